In the hell present list, the empty frame depends on how many entries the talk item list holds, not on whether anything is listed. A player whose presents are all used up, or who has only items of a kind this list does not offer, gets a blank panel with no rows and no explanation.

The empty frame should appear exactly when the list has no row to offer. That includes the case where there is no item list at all, which should simply count as empty and not go on to row creation. Rows that appear today must still appear, in the same order.

The empty frame and the rows answer the same question by two different rules. The frame is set from talkItems == null || talkItems.Count <= 0, which looks only at the length of the list. The rows come from the SelectMany further down, which drops every entry whose Count is not above zero and every entry whose category is neither Presents nor Avatars. Whenever the list has entries but all of them are dropped, the frame is hidden and nothing takes its place.

Take a list with a single Presents entry whose Count is 0. Today talkItems.Count is 1, so the condition is false and the frame is switched off. The row.Count > 0 test then fails, the lambda returns Observable.Empty, and no row is added. The player faces an empty panel with no message. With the new lines that entry is filtered out first, shownItems has length 0, and the frame is switched on.

The same happens with an entry of Count 3 in some other category. It passes the count test today, falls through the switch and ends at Observable.Empty, yet it still counts towards the length that hides the frame. So correcting for the count alone would leave half of the fault in place. The test for emptiness has to cover both reasons an entry can be dropped.

My way out is to narrow the list once, before either decision is made. shownItems holds the entries with a positive Count and a category this list has rows for, and both the frame and the row stream work from it. The frame can then no longer be hidden by an entry that is about to be skipped. Where keeps the source order, so the surviving entries reach SelectMany in the same sequence as before.

I considered leaving the frame on at the start and switching it off from the Do step when a row arrives. That would follow the rows directly, but CreateAsObservable hands back a stream, and a row probably need not arrive in the same frame. The empty message could then flash up for a player who does own presents. Deciding from the held items gives the right answer immediately and leaves row creation out of it.

Another option is to collect the row streams into a list first and test that list's length. It would keep the categories in one place, but it would call CreateAsObservable for every item before subscribing to any of them. Today each stream is handed to SelectMany as soon as it is made. I don't want to rest a display fix on how those streams behave when their subscription is delayed, so I accept naming the two categories twice.

That repetition is the weak spot of the approach. If someone adds a case to the switch and forgets IsListedCategory, the new kind never gets a row; in the opposite mistake the blank panel comes back. A comment on the helper says the two have to agree. The final return of Observable.Empty stays, because the lambda still needs a result for any category the switch does not handle.

A null list needs care. The present condition treats it as empty and shows the frame, but the code then carries on to talkItems.ToObservable(), which probably fails once it is subscribed to. Calling Where on null would be worse, since it would throw before the frame is set at all. So null is dealt with first: the frame is shown and Start returns. Nothing but the row stream comes after that point, so no other setup is skipped.

With the filtering done up front, the row.Count > 0 test inside SelectMany has no work left, so I drop it and the switch moves out one level. Each case keeps its FindMaster lookup and still hands over its own output property, so choosing a present or an avatar works as before. For a player with a Presents entry of Count 2 and an Avatars entry of Count 0, the frame is off and one present row appears, both today and afterwards. TalkMenu opens this list through ShowContentsAsObservable and needs no change.

A test should pin the frame against the number of rows. The cases worth having are a null list, a list of length 0, only zero-count entries, only entries of another category, and a mix with one valid entry among skipped ones. The first four must show the frame and create no row; the last must hide it and create exactly one. A further case with several valid presents and avatars interleaved should confirm that they enter the row stream in list order.

@@ -1,6 +1,7 @@
 /*
  * Lists the talk items the player holds as present or avatar rows, with tabs that publish a
- * ShopList.ShopType. An empty frame appears when nothing is held. Rows receive this list's
+ * ShopList.ShopType. An empty frame appears when no held item gets a row, whether the items are
+ * missing, used up or of a category not listed here. Rows receive this list's
  * SelectedPresentProperty or SelectedAvatarProperty, and the list dismisses itself as soon as
  * either gets a non-null value. Each tab is disabled while it is on, so only a different tab can
  * be clicked.
@@ -84,37 +85,41 @@
             // 既存のコンテンツを削除
             _rectContentsParent.RemoveChildrens();
             var talkItems = Items.GetTalkItemLists();
-            // Emptiness is judged from the list length, so a list holding only zero-count entries
-            // hides the empty frame while creating no rows.
-            _emptyFrame.SetActive(talkItems == null || talkItems.Count <= 0);
-            talkItems
+            if (talkItems == null)
+            {
+                _emptyFrame.SetActive(true);
+                return;
+            }
+
+            // The empty frame and the rows both work from the entries that can be listed, so the
+            // frame is hidden only when there is a row to show.
+            var shownItems = talkItems
+                .Where(item => item.Count > 0 && IsListedCategory((ItemCategoryType)item.CategoryID))
+                .ToList();
+            _emptyFrame.SetActive(shownItems.Count <= 0);
+            shownItems
                 .ToObservable()
                 .SelectMany(row =>
                 {
-                    // Entries with no count, and categories other than presents and avatars, yield
-                    // an empty stream and so add no row.
-                    if (row.Count > 0)
+                    switch ((ItemCategoryType)row.CategoryID)
                     {
-                        switch ((ItemCategoryType)row.CategoryID)
-                        {
-                            case ItemCategoryType.Presents:
-                                var presentRow = Presents.FindMaster(row.ItemID);
-                                return HellPresentListRow.CreateAsObservable(presentRow)
-                                    .Do(listRow =>
-                                    {
-                                        // Each row gets the output property for its kind, so a
-                                        // value the row writes reaches the Dismiss filters above.
-                                        listRow.SelectedPresentProperty = SelectedPresentProperty;
-                                    });
+                        case ItemCategoryType.Presents:
+                            var presentRow = Presents.FindMaster(row.ItemID);
+                            return HellPresentListRow.CreateAsObservable(presentRow)
+                                .Do(listRow =>
+                                {
+                                    // Each row gets the output property for its kind, so a
+                                    // value the row writes reaches the Dismiss filters above.
+                                    listRow.SelectedPresentProperty = SelectedPresentProperty;
+                                });
 
-                            case ItemCategoryType.Avatars:
-                                var avatarRow = Avatars.FindMaster(row.ItemID);
-                                return HellPresentListRow.CreateAsObservable(avatarRow)
-                                    .Do(listRow =>
-                                    {
-                                        listRow.SelectedAvatarProperty = SelectedAvatarProperty;
-                                    });
-                        }
+                        case ItemCategoryType.Avatars:
+                            var avatarRow = Avatars.FindMaster(row.ItemID);
+                            return HellPresentListRow.CreateAsObservable(avatarRow)
+                                .Do(listRow =>
+                                {
+                                    listRow.SelectedAvatarProperty = SelectedAvatarProperty;
+                                });
                     }
                     return Observable.Empty<HellPresentListRow>();
                 })
@@ -124,5 +129,11 @@
                 })
                 .Subscribe();
         }
+
+        // Must name the same categories as the switch in Start that creates the rows.
+        static bool IsListedCategory(ItemCategoryType category)
+        {
+            return category == ItemCategoryType.Presents || category == ItemCategoryType.Avatars;
+        }
     }
 }
